The output whiteboard item repeats itself. Channel1, Channel2 and Channel3 each carry their own copy of the same compare, store and notify steps, so a correction to one can easily miss the others. The starting values for the single-colour, CCT and RGB light types sit in a chain that tests the same property again for every type. Please tidy both so the channel rule exists once and the light types read as one choice. Behaviour must not change: same values, same notifications in the same order, and other device types left alone.

The three channel properties have setters that differ only in the backing field they touch. Each compares the incoming number with the stored one, returns when they match, stores the new number otherwise, and calls OnPropertyChanged with no argument. That is one rule written three times. Nothing is wrong with the result today, but anyone who alters the rule has to remember all three places, and a slip in Channel2 or Channel3 would be quiet, because only Channel1 has the extra NewChannel event hanging off its notification.

The second awkward spot is the block that fills in starting values by light type. It compares deviceType with singleColour, then with cctColour, then with rgbLight, in an if and else-if chain. The branches are mutually exclusive and all test one value, so the chain is really a selection written the long way. A reader has to check each condition to be sure that it is the same property every time.

For the channels I want one private method that takes the backing field by reference, the new value and the property name. Each setter then becomes a single expression, in the same arrow form the getters already use. I call it SetChannel and keep it typed to int, since the three channels are all it serves. A generic version would need an equality comparer and would suggest a wider use than this class has.

The detail that matters most is the property name. Today OnPropertyChanged() is called directly inside each setter, so CallerMemberName supplies Channel1, Channel2 or Channel3. If the shared method called it the same way, the compiler would supply SetChannel instead: bindings would hear about a property that does not exist, and the check against nameof(Channel1) would never match. So the shared method has its own CallerMemberName parameter, filled in at the setter, and passes that name on explicitly.

Take an item whose Channel1 is 0 and assign 5. At present the setter sees 0 and 5 differ, stores 5 and calls OnPropertyChanged with "Channel1"; PropertyChanged goes out first, then NewChannel with 5. With the shared method the comparison is made on the same field through the reference, 5 is stored before anything is raised, and the name that arrives is again "Channel1", so the same two events follow in the same order.

Assign 5 a second time and both forms return at the comparison, with no PropertyChanged and no NewChannel. Assign 10 to Channel2 and both forms store it and raise PropertyChanged for "Channel2" only, because the NewChannel branch tests for Channel1. Since the field is written before the notification in both forms, a handler that reads the property back gets the new number, and a handler that assigns the same number again stops at the comparison.

I did think about raising NewChannel from Channel1's setter while I am there, which would make the override shorter. It would gain little, though, and it would split the reaction to a channel change between two places. Leaving it in OnPropertyChanged keeps the order of the two events plain to see. The comment beside it does need a touch, because it speaks of the setter's equality check, and that check now belongs to SetChannel.

For the light types I use a switch on deviceType with one case per type. Tempting as it is to lift the shared groupNo = "0" above the selection, I leave it in each case. Outside the three named types the present chain assigns nothing, and an unconditional assignment would start giving those types a group number they do not get now. Guarding it with a three-way condition would bring back the very repetition I want to lose. For the same reason the switch has no default case.

The order inside the CCT case also stays exactly as it is: groupNo, then space, noDesc, noDesc2 and finally groupNo2. The comment above the block says that each assignment goes back through the override, so the order of the assignments is the order in which listeners hear about them. I considered a small helper that sets the first one, two or three group numbers, but for CCT it would move groupNo2 ahead of the labels. That is a visible reordering for a very small saving.

As a concrete case, a deviceType of cctColour today fails the first comparison, passes the second, and ends with groupNo "0", space as a newline, noDesc "W", noDesc2 "C" and groupNo2 "0"; groupNo3 is not touched. The switch goes straight to the cctColour case and makes the same five assignments in the same sequence. For rgbLight both forms set groupNo, groupNo2 and groupNo3 to "0" and leave the labels alone. The switch does need the DeviceType members to be constants; they are probably plain enum members, which the build confirms at once.

Callers should notice nothing. The reconfiguration code assigns Channel1, Channel2 and Channel3 from stored maps and RGB properties, and the channel popup assigns them from the selected buttons; all of these use ordinary property syntax, which keeps working because names, types and accessors stay public as they are. SetChannel is private, so it adds nothing to the surface of the class. I still have to check that the base class has no member of that name, which would at most cause a hiding warning.

Existing tests already read Channel1 as 5 after an action and a CCT pair as 9 and 10, which covers the stored values. What deserves pinning down here is the notification side: that changing each channel raises PropertyChanged once with that channel's own name, that only Channel1 raises NewChannel and carries the new number, and that repeating a value raises nothing. For the light types, a test should record the sequence of property names for each of the three, and confirm that another device type leaves groupNo as it was.

@@ -24,14 +24,7 @@
         public int Channel1
         {
             get => _channel1;
-            set
-            {
-                if (_channel1 == value)
-                    return;
-
-                _channel1 = value;
-                OnPropertyChanged();
-            }
+            set => SetChannel(ref _channel1, value);
         }
 
 
@@ -39,14 +32,7 @@
         public int Channel2
         {
             get => _channel2;
-            set
-            {
-                if (_channel2 == value)
-                    return;
-
-                _channel2 = value;
-                OnPropertyChanged();
-            }
+            set => SetChannel(ref _channel2, value);
         }
 
 
@@ -54,14 +40,7 @@
         public int Channel3
         {
             get => _channel3;
-            set
-            {
-                if (_channel3 == value)
-                    return;
-
-                _channel3 = value;
-                OnPropertyChanged();
-            }
+            set => SetChannel(ref _channel3, value);
         }
 
         public WhiteBoardOutput(SkiaSharp.Views.Forms.SKCanvasView canvasView)
@@ -83,6 +62,17 @@
             touchPointLeft = new TouchPoint((float)transX, (float)transY);
         }
 
+        // Shared by the channel setters. propertyName is filled in at the setter, so
+        // OnPropertyChanged is told Channel1, Channel2 or Channel3 and not this method's name.
+        void SetChannel(ref int channel, int value, [CallerMemberName] string propertyName = null)
+        {
+            if (channel == value)
+                return;
+
+            channel = value;
+            OnPropertyChanged(propertyName);
+        }
+
         public new event PropertyChangedEventHandler PropertyChanged;
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
@@ -99,7 +89,7 @@
 
             if (propertyName == nameof(Channel1))
             {
-                // NewChannel carries only Channel1's new value. It fires after the setter's
+                // NewChannel carries only Channel1's new value. It fires after SetChannel's
                 // equality check, so setting the same channel again raises nothing.
                 NewChannel?.Invoke(this, new NewChannelEventArgs(Channel1));
 
@@ -109,25 +99,25 @@
             {
                 // Each assignment below goes back through this override. None of them sets
                 // deviceType, touchPointY or Channel1, so no further branch runs.
-                if (deviceType == DeviceType.singleColour)
+                switch (deviceType)
                 {
-                    groupNo = "0";
-                }
-                else if (deviceType == DeviceType.cctColour)
-                {
-                    groupNo = "0";
-                    // For CCT, space becomes a newline and the labels become "W" and "C",
-                    // replacing the constructor's "Ch", with a second group number of "0".
-                    space = "\n";
-                    noDesc = "W";
-                    noDesc2 = "C";
-                    groupNo2 = "0";
-                }
-                else if (deviceType == DeviceType.rgbLight)
-                {
-                    groupNo = "0";
-                    groupNo2 = "0";
-                    groupNo3 = "0";
+                    case DeviceType.singleColour:
+                        groupNo = "0";
+                        break;
+                    case DeviceType.cctColour:
+                        groupNo = "0";
+                        // For CCT, space becomes a newline and the labels become "W" and "C",
+                        // replacing the constructor's "Ch", with a second group number of "0".
+                        space = "\n";
+                        noDesc = "W";
+                        noDesc2 = "C";
+                        groupNo2 = "0";
+                        break;
+                    case DeviceType.rgbLight:
+                        groupNo = "0";
+                        groupNo2 = "0";
+                        groupNo3 = "0";
+                        break;
                 }
             }
         }
